Call variables that share a name cannot be told apart in the workflow designer. The converter shows only the variable's name, so two different variables called "Agent" look identical in the selector, and a user can bind an activity to the wrong one without noticing.

When several loaded variables have the same name, each should be shown with enough of its id after the name to be unambiguous. A variable whose name is unique among the loaded ones must look exactly as it does today. In the selector list, same-named variables should follow a fixed order that matches the ids shown.

The converter's job is to give a person something readable in place of a Guid. Once it knows that the key is among the ids in Loaded, it fetches the matching CallVariable and returns its Name. Nothing at that point checks whether another variable in Loaded has the same Name, so the returned text can stand for two or more different keys.

The provider has the matching weakness. It puts the id and name of each variable into varKeyPairs and orders the pairs by kvp.Value, which is the name. OrderBy is a stable sort, so same-named variables stay in whatever order the collection delivers them. A user facing two identical entries therefore cannot rely on their position either, because nothing in this code fixes that order.

Take two loaded variables named "Agent", one whose id starts with 3f2a91c0 and one whose id starts with b81d4e77. Today both keys convert to "Agent". With the new code, the first converts to "Agent (3f2a91c0)" and the second to "Agent (b81d4e77)". A third variable named "Zone", with no namesake, converts to "Zone" before and after.

The suffix has to come from the id, because the id is the only other property of CallVariable that this code reads and it is what the activity actually binds to. A running number such as "Agent 2" would be shorter, but it would depend on the order of the collection and could move to another variable when one is added or removed. Showing the id after every name would also be unambiguous, but it would clutter the normal case where names are unique. I therefore add the suffix only when there is a real clash.

The decision belongs on the converter's side, not in the list of Guids. GetValues returns keys, and its return type must stay a list of Guid for the bindings that probably consume it. The converter already holds the Loaded collection, which is exactly the set needed to detect a clash. I put the label rule in a small internal helper that takes the variable and the collection, so that Convert stays short and the rule can be tested without an editing context.

Eight hexadecimal characters normally separate two ids, but they do not guarantee it. If two "Agent" variables have ids that both start with 3f2a91c0 and continue with 1 and 2, a fixed length of eight would produce the same label twice. The helper therefore starts at eight and lengthens the prefix while any namesake shares it, which gives "Agent (3f2a91c01)" and "Agent (3f2a91c02)". The loop always ends, because namesakes are selected by having a different id, and two different ids must differ somewhere in their full text.

I compare names with plain string equality. "Agent" and "agent" already look different on screen, so neither needs a suffix. The helper also skips entries that carry the variable's own id, so a variable never counts as its own namesake even if the collection held it twice. If two variables both lack a name, they count as namesakes and are shown by their id prefix in parentheses, which is more useful than two blank entries.

For the list, I keep the name as the first sort key and add the id text as the second. The helper uses the "N" format, so the sort uses the same format with an ordinal comparison, and the entries then appear in the order of the suffixes the user reads. If the collection delivers b81d4e77 before 3f2a91c0 for the two "Agent" variables, today's list keeps that order after Guid.Empty, while the new one puts 3f2a91c0 first. Variables with different names still sort by name as before.

There is one limit to accept. Clashes are judged within Loaded, whereas the provider lists a statically cached collection of all call variables. If only one of two namesakes is loaded, it keeps its plain name, and the other key goes to the existing else branch, which I leave alone. Using the provider's cache for labels would mix two sources of names in the converter, and that is a separate decision.

The longer label probably also appears wherever else this converter is bound, for example on an activity's surface. I think that is right, since the ambiguity is the same there, but any layout with a narrow text field should be checked. The extra cost is one more pass over Loaded per conversion, on top of the id check and the lookup that Convert already makes.

Tests should pin down four label cases: a unique name returned unchanged, two namesakes with different eight-character prefixes, two namesakes sharing those eight characters, and names that differ only in case. A fifth test should cover the list order for namesakes delivered in descending id order, with Guid.Empty still in front. The file's header comment and the comment on the sort both need to describe the new behaviour as well.

@@ -3,9 +3,12 @@
  * list for a selector that shows those names. The converter looks up names through the
  * call-variable reference service of the first ModelItem's editing context. The provider builds
  * its list from a statically cached collection of all call variables, led by Guid.Empty, which the
- * converter shows as an empty string.
+ * converter shows as an empty string. Loaded variables that share a name are shown with the start
+ * of their id after the name, and the provider lists variables of equal name in the order of
+ * those ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Activities.Presentation;
@@ -23,6 +26,10 @@
 
 namespace Elderix.Routing.Workflow.Presentation.ActivityDesigners
 {
+    /// <summary>
+    /// Shows a call-variable Guid as the name of the variable. A name that several loaded
+    /// variables share is completed with part of the id, so that each key has its own text.
+    /// </summary>
     public class GuidVariableConverter : IMultiValueConverter
     {
 
@@ -52,7 +59,10 @@
             }
             if (cvReferenceService.Loaded.GetEntityIds().Contains(variableKey))
             {
-                return cvReferenceService.Loaded.First<CallVariable>(cv => cv.ID == variableKey).Name;
+                // The whole Loaded collection is passed along, because only it can tell whether
+                // the name is unique.
+                CallVariable variable = cvReferenceService.Loaded.First<CallVariable>(cv => cv.ID == variableKey);
+                return CallVariableLabels.GetLabel(variable, cvReferenceService.Loaded);
             }
             else
             {
@@ -69,6 +79,40 @@
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Builds the text under which a call variable is shown among a set of call variables.
+    /// </summary>
+    internal static class CallVariableLabels
+    {
+        // Number of id characters shown after a shared name, unless more are needed.
+        const int MinimumIdLength = 8;
+
+        /// <summary>
+        /// Returns the plain name if no other variable in the set has it. Otherwise returns the
+        /// name followed by the start of the id, e.g. "Agent (3f2a91c0)".
+        /// </summary>
+        public static string GetLabel(CallVariable variable, IEnumerable<CallVariable> variables)
+        {
+            var namesakeIds = variables
+                .Where(cv => cv.ID != variable.ID && cv.Name == variable.Name)
+                .Select(cv => cv.ID.ToString("N"))
+                .ToList();
+            if (namesakeIds.Count == 0)
+            {
+                return variable.Name;
+            }
+
+            string id = variable.ID.ToString("N");
+            int length = MinimumIdLength;
+            // Namesakes have different ids, so the prefixes differ at the full length at the latest.
+            while (namesakeIds.Any(other => string.CompareOrdinal(other, 0, id, 0, length) == 0))
+            {
+                length++;
+            }
+            return variable.Name + " (" + id.Substring(0, length) + ")";
+        }
     }
 
     public class CallVarComboSourceProvider
@@ -91,7 +135,11 @@
                 varKeyPairs.Add(new System.Collections.Generic.KeyValuePair<Guid, string>(v.ID, v.Name));
             }
             // Sorted by name, so variables A "Zone" and B "Agent" give the list [Empty, B, A].
-            varKeyPairs = varKeyPairs.OrderBy(kvp => kvp.Value).ToList();
+            // Equal names are sorted by the id text, which is what the converter shows after them.
+            varKeyPairs = varKeyPairs
+                .OrderBy(kvp => kvp.Value)
+                .ThenBy(kvp => kvp.Key.ToString("N"), StringComparer.Ordinal)
+                .ToList();
             varKeyPairs.ForEach(kvp => { vars.Add(kvp.Key); });
             return vars;
         }
